The InfoTip mark has a ShowTopLeft property, and the designer code sets it, but nothing reads it. Setting it to true changes nothing: the tip still opens at the mouse pointer, where it can cover the field the user is working with. When ShowTopLeft is true, the tip should open above and to the left of the control being pointed at, whether that is the mark or its bound control. Near the top or left edge of the screen it should move to the other side rather than go off screen. With ShowTopLeft false, the tip should behave exactly as it does today.

Today InfoTip hands everything to the ToolTip's automatic mode. updateToolTip calls SetToolTip for the mark and for bindControl with the same text. The ToolTip then decides by itself when to open the balloon and where, and that place is always near the mouse pointer. ShowTopLeft is an auto-property that is written but never read. A form that sets it to true gets exactly the same tip as one that leaves it false. The gap is the missing behaviour behind a switch that already exists.

Automatic mode offers no way to choose the position, so the top-left placement has to come from showing the tip by hand. ToolTip.Show(text, window, point, duration) takes a point relative to the window's client area and a display time. That is all I need. I pass toolTip.AutoPopDelay as the duration so the 30 second limit still holds. The owner-drawn Popup and Draw handlers still run for a tip opened this way, so the image and text layout needs no change.

Manual showing must not compete with the automatic tip. If both are registered, the user gets the manual tip at the top-left and, after the hover delay, a second one at the pointer. So updateToolTip still computes the text the same way: Text, or a single space when only an image exists, or null. It keeps that value in a new tipText field, and when showTopLeft is set it registers null for both controls. A null text removes the automatic tip, which the existing comment already says. When showTopLeft is false, the text passed to SetToolTip is exactly what it is today, so the default path does not change.

Placing the tip needs its size before it opens, but today the size is only worked out inside onToolTip_Popup. I move that calculation into a measureTip helper. It returns the full tip size: text wrapped at 320 px, the image stacked above it with a 4 px gap, and a 4 px margin added all round. Popup then only assigns the result to e.ToolTipSize. The placement and the painted balloon share one calculation, so they cannot drift apart. The example in the old comment still holds: text measuring 200x30 with a 100x50 image gives 208x92.

For the position I take the target's top-left corner in screen coordinates and subtract the tip size, so the tip's bottom-right corner touches the target's top-left corner. If the result falls left of the working area of the target's screen, I flip horizontally and start the tip at the target's right edge. If it falls above, I flip vertically and start at the target's bottom edge. The screen point is then converted back with target.PointToClient, because Show expects client coordinates.

Take a 16x16 mark whose top-left sits at screen (500, 400) and the 208x92 tip from above, with a work area starting at (0, 0). Under the present code the tip appears wherever the pointer rests. Under the new code its screen origin is (292, 308), which is (-208, -92) in the mark's client coordinates. Move the same mark to screen (100, 50): 100 - 208 = -108 and 50 - 92 = -42 are both outside, so the tip opens at (116, 66), just below and to the right of the mark.

I flip instead of clamping to the screen edge for a reason. Clamping could push the tip on top of the control under the pointer. The tip window could then take the mouse and cause a MouseLeave, closing and reopening the tip repeatedly. A flipped tip starts exactly at the target's far edge and never overlaps it. I leave one case alone: a target crowded into a top-left corner of a screen too small to fit the tip on the other side either. That seems too unlikely for an added-in dialog to justify more code.

Opening the tip by hand needs mouse events for both targets. For the mark itself I override OnMouseEnter and OnMouseLeave, call base first, and pass this to shared helpers. For the bound control I subscribe MouseEnter and MouseLeave in the BindControl setter. The setter already clears the old control's tooltip, and it now unsubscribes from the old control there too. Otherwise a control that is no longer bound would keep opening this mark's tip. Both handlers cast sender to Control and call the same showTopLeftTip and hideTopLeftTip.

showTopLeftTip returns at once when showTopLeft is off or tipText is null. The existing rule "no Text and no image means nothing pops up" therefore holds in the new mode as well. hideTopLeftTip calls toolTip.Hide(target) only when showTopLeft is set. In the default mode the automatic tip keeps closing on its own, and I do not add a Hide call to a path that works today.

ShowTopLeft becomes a property backed by a field, and its setter calls updateToolTip, like the other setters in the class do. Without that, switching the flag at run time would leave the automatic registrations from the old mode in place. The getter and setter keep the same name and type, so the designer assignments of false still compile and behave as before. I deliberately do not call Hide in this setter. Designer code runs before handles exist, and hiding there could force handle creation for no gain.

Dispose gets matching cleanup. The bound control may outlive the mark, for example if the mark is removed from a panel that stays. Leaving our MouseEnter handler on it would keep the disposed InfoTip reachable and call Show on a disposed ToolTip. So under disposing I unsubscribe both handlers from bindControl before disposing the toolTip.

There is one difference in feel, and I accept it. A manually shown tip opens as soon as the pointer enters, without the automatic InitialDelay. Reimplementing that delay would need a timer and much more state. A tip the caller asked to place out of the way can reasonably appear at once. The text shown is whatever tipText holds when the pointer enters. If Text changes while the tip is open, the current tip keeps its old content and the next entry shows the new one.

The file header currently says that updateToolTip registers the same text for the mark and BindControl. That is no longer true in the new mode, so I extend it to say that, with ShowTopLeft, the automatic tip is switched off and the mouse handlers open the tip at the top-left corner. The Popup comment describing the size calculation moves with the code into measureTip. The Popup handler only keeps a pointer to it.

A test should pin down several things. With ShowTopLeft false, GetToolTip on the mark and on the bound control returns the same text as now: Text, a space for an image-only mark, or null. With ShowTopLeft true, GetToolTip returns null for both while tipText still holds the text. Rebinding to another control leaves the old control with no tooltip and no subscriptions. A pure check of the placement arithmetic is also worth having: target at (500, 400) with a 208x92 tip gives (292, 308), and target at (100, 50) with a 16x16 size flips to (116, 66).

@@ -1,7 +1,9 @@
 /*
  * Draws a round "i" mark and drives an owner-drawn ToolTip that shows the control's Text together
  * with an optional picture. updateToolTip registers the same tooltip text for the mark and for
- * BindControl, and runs whenever Text, the image or the bound control changes. The tooltip's Popup
+ * BindControl, and runs whenever Text, the image, ShowTopLeft or the bound control changes. With
+ * ShowTopLeft the automatic tip is switched off instead, and the mouse handlers open the tip by hand
+ * with its bottom right corner at the pointed control's top left corner. The tooltip's Popup
  * handler sizes the balloon for the image plus the wrapped text. Its Draw handler paints them in
  * the same layout: image on top, text below, with 4 px margins.
  */
@@ -25,6 +27,9 @@
 	{
 		private readonly ToolTip toolTip;
 		private Control bindControl;
+		private bool showTopLeft;
+		// The text computed by updateToolTip; null when there is nothing to show.
+		private string tipText;
 		private Image superTipImage;
 		private SpriteSet superTipImageSprite;
 
@@ -46,18 +51,35 @@
 		}
 
 		public InfoTipType InfoTipType { get; set; }
-		public bool ShowTopLeft { get; set; }
+		public bool ShowTopLeft
+		{
+			get { return showTopLeft; }
+			set
+			{
+				showTopLeft = value;
+				updateToolTip();
+			}
+		}
 
 		public Control BindControl
 		{
 			get { return bindControl; }
 			set
 			{
-				// The old control's tip is removed before switching, so a control that is no
-				// longer bound stops showing it.
+				// The old control's tip and mouse handlers are removed before switching, so a
+				// control that is no longer bound stops showing it.
 				if (bindControl != null)
+				{
 					toolTip.SetToolTip(bindControl, null);
+					bindControl.MouseEnter -= onTarget_MouseEnter;
+					bindControl.MouseLeave -= onTarget_MouseLeave;
+				}
 				bindControl = value;
+				if (bindControl != null)
+				{
+					bindControl.MouseEnter += onTarget_MouseEnter;
+					bindControl.MouseLeave += onTarget_MouseLeave;
+				}
 				updateToolTip();
 			}
 		}
@@ -92,17 +114,67 @@
 		private void updateToolTip()
 		{
 			// The tooltip needs some text to show at all; an image alone is shown with a space.
-			string text = !string.IsNullOrEmpty(Text) ? Text : (TipImage != null ? " " : null);
-			// A null text removes the tip, so with no Text and no image nothing pops up.
-			toolTip.SetToolTip(this, text);
+			tipText = !string.IsNullOrEmpty(Text) ? Text : (TipImage != null ? " " : null);
+			// A null text removes the tip, so with no Text and no image nothing pops up. With
+			// ShowTopLeft the tip is opened by hand from the mouse handlers, so the automatic one
+			// is removed as well to keep a second tip from opening at the pointer.
+			string automaticText = showTopLeft ? null : tipText;
+			toolTip.SetToolTip(this, automaticText);
 			if (bindControl != null)
-				toolTip.SetToolTip(bindControl, text);
+				toolTip.SetToolTip(bindControl, automaticText);
 		}
 
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
 			updateToolTip();
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			showTopLeftTip(this);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			hideTopLeftTip(this);
+		}
+
+		private void onTarget_MouseEnter(object sender, EventArgs e)
+		{
+			showTopLeftTip((Control)sender);
+		}
+
+		private void onTarget_MouseLeave(object sender, EventArgs e)
+		{
+			hideTopLeftTip((Control)sender);
+		}
+
+		private void showTopLeftTip(Control target)
+		{
+			if (!showTopLeft || tipText == null)
+				return;
+			// The tip's bottom right corner goes to the target's top left corner. Where that
+			// leaves the working area it flips to the target's right or bottom edge instead, so it
+			// never covers the target under the pointer.
+			Size tipSize = measureTip();
+			Point origin = target.PointToScreen(Point.Empty);
+			Rectangle area = Screen.FromControl(target).WorkingArea;
+			int x = origin.X - tipSize.Width;
+			if (x < area.Left)
+				x = origin.X + target.Width;
+			int y = origin.Y - tipSize.Height;
+			if (y < area.Top)
+				y = origin.Y + target.Height;
+			toolTip.Show(tipText, target, target.PointToClient(new Point(x, y)), toolTip.AutoPopDelay);
+		}
+
+		private void hideTopLeftTip(Control target)
+		{
+			if (showTopLeft)
+				toolTip.Hide(target);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -121,11 +193,18 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				if (bindControl != null)
+				{
+					bindControl.MouseEnter -= onTarget_MouseEnter;
+					bindControl.MouseLeave -= onTarget_MouseLeave;
+				}
 				toolTip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
-		private void onToolTip_Popup(object sender, PopupEventArgs e)
+		private Size measureTip()
 		{
 			// Text wraps at 320 px; the image sits above it with a 4 px gap and the wider of the
 			// two sets the width, plus a 4 px margin all round. Text of 200x30 with a 100x50 image
@@ -134,7 +213,13 @@
 			Image image = TipImage;
 			if (image != null)
 				size = new Size(Math.Max(size.Width, image.Width), size.Height + image.Height + 4);
-			e.ToolTipSize = new Size(size.Width + 8, size.Height + 8);
+			return new Size(size.Width + 8, size.Height + 8);
+		}
+
+		private void onToolTip_Popup(object sender, PopupEventArgs e)
+		{
+			// The same size is used to place the tip when ShowTopLeft is set.
+			e.ToolTipSize = measureTip();
 		}
 
 		private void onToolTip_Draw(object sender, DrawToolTipEventArgs e)
